A budget query accepts a single cost centre. Anyone who wants the budget for several centres has to call GetPresupuesto once per centre, each call obtaining its own database context, and then keep track of which rows belong to which centre.

We want one operation, GetPresupuestoPorCentroCosto, that takes a list of cost centres with the other filters unchanged and returns the rows separately for each centre, in the order requested. A repeated centre should be queried and reported once, and an empty list should give an empty result. GetPresupuesto must keep its signature and results.

GetPresupuesto obtains a MainEntities instance, sets its command timeout from lookup entry 149, runs the procedure with twelve arguments and materialises the rows. One of those arguments is IdCentroCosto, a single nullable integer, so the method can answer for exactly one value of it. A report comparing several centres has to loop outside, and each turn of that loop obtains another context, reads the timeout again and leaves the caller to label the rows.

Widening the procedure is not something I can do from here, because its parameter is a single nullable integer and its definition lives in the database. What I can do is repeat the call inside one context. The loop therefore belongs between setting the timeout and the finally block: the context is obtained once and the timeout is set once. I do not run the calls in parallel, since an Entity Framework context is not safe for concurrent use, and one context per centre is what I am trying to get away from.

The shape of the result needs some thought. A flat list would lose the link between rows and centre unless the result type carries the centre, which I would have to check. A dictionary keyed by centre looks natural, but IdCentroCosto may be null today, and a Dictionary rejects a null key. A list of key/value pairs accepts null, keeps the requested order and needs no new type. The cost is that a caller wanting direct access by centre has to search or build its own index, which is acceptable for the short lists I expect. The input is a sequence of nullable integers for the same reason, so someone holding plain integers has to convert them first.

Because null is allowed, the single-centre method can be expressed through the new one: it passes an array with its one value and takes the rows of the first pair. That keeps one place that talks to the procedure. Indexing position zero is safe, since an array of one element always yields one pair, even when that element is null. With IdCentroCosto equal to 7, the present code runs the procedure once with 7 and returns its rows. Afterwards the array holds 7, the procedure runs once with 7 and the other eleven arguments as received, and the value of the only pair is that same list of rows.

Duplicates deserve explicit handling. If a caller passes 7, null, 7, 9, repeating the query for 7 wastes a call and would double the figures of anyone who adds up all the pairs. Applying Distinct leaves 7, null and 9, in that order, so the result has three pairs. Covering those values today takes at least three separate calls to GetPresupuesto, each with its own context. A centre without rows still gets a pair with an empty list, which tells "nothing budgeted" apart from "not asked for". An empty sequence gives an empty result, and a null sequence fails in Distinct with an argument exception.

The timeout applies to each command, not to the whole loop. A request for ten centres may therefore take up to ten times the configured value in total, and the comment beside that setting has to say so. If one centre fails, the exception leaves the loop and no partial result is returned, which I prefer to a report that silently lacks a centre. The documentation also needs care: the new method refers back to GetPresupuesto for the shared filters, yet esAgrupIFRS has no description there, so I describe it as part of this.

Tests should pin down that a single centre, and a null one, give the same rows through GetPresupuesto as through the only pair of the new operation. They should also check that 7, null, 7, 9 gives three pairs in first-seen order, that a centre without rows keeps its pair, and that an empty list gives no pairs. Offering this to remote clients probably also needs an entry in the service contract, which still has to be checked and is separate from the query itself.

@@ -22,34 +22,40 @@
         /// <param name="Detallar">Indica si debe presentar líneas de detalle.</param>
         /// <param name="IdEmpresas">Lista de empresas en las que se basará para obtener los datos.</param>
         /// <param name="IdDocExc">Lista de documentos que no deben considerarse.</param>
-        /// <param name="IdCentroCosto">Centro de costo sobre el que se calculará el presupuesto.</param>
+        /// <param name="IdCentroCosto">Centro de costo sobre el que se calculará el presupuesto. Para varios centros use <see cref="GetPresupuestoPorCentroCosto"/>.</param>
         /// <param name="esNotGAAP">Validar si es cuenta colgaap.</param>
         /// <param name="esIFRS">Validar si es cuenta niff.</param>
         /// <param name="IdTercero">Identificador del tercero.</param>
+        /// <param name="esAgrupIFRS">Indicador de agrupación IFRS; si es nulo se pasa tal cual al procedimiento.</param>
         /// <returns>Retorna una lista con los datos del presupuesto.</returns>
         public List<GetPresupuesto_Result> GetPresupuesto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, Int32? IdCentroCosto, bool? esNotGAAP, bool? esIFRS, Int32? IdTercero, bool? esAgrupIFRS)
         {
-            List<GetPresupuesto_Result> retVal;
+            // Un solo centro es el caso particular de la consulta por varios centros.
+            return GetPresupuestoPorCentroCosto(fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, new[] { IdCentroCosto }, esNotGAAP, esIFRS, IdTercero, esAgrupIFRS)[0].Value;
+        }
+
+        /// <summary>
+        /// Recupera los datos del presupuesto de varios centros de costo, separados por centro.
+        /// </summary>
+        /// <remarks>Los demás parámetros tienen el mismo significado que en <see cref="GetPresupuesto"/>.</remarks>
+        /// <param name="IdCentrosCosto">Centros de costo a consultar. Los repetidos se consultan una sola vez.</param>
+        /// <returns>Retorna un elemento por cada centro de costo, en el orden solicitado, con sus datos del presupuesto.</returns>
+        public List<KeyValuePair<Int32?, List<GetPresupuesto_Result>>> GetPresupuestoPorCentroCosto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, IEnumerable<Int32?> IdCentrosCosto, bool? esNotGAAP, bool? esIFRS, Int32? IdTercero, bool? esAgrupIFRS)
+        {
+            var retVal = new List<KeyValuePair<Int32?, List<GetPresupuesto_Result>>>();
 
             MainEntities contexto = MainEntities.GetInstance();
             try
             {
                 ((IObjectContextAdapter)contexto).ObjectContext.CommandTimeout = Lookup.GetInt(149);
                 // The command timeout comes from lookup entry 149 and applies only to this
-                // context. A null esAgrupIFRS is passed through to the procedure.
-                retVal = contexto.GetPresupuesto(fechaIni,
-                                                 fechaFin,
-                                                 cuentaIni,
-                                                 cuentaFin,
-                                                 Detallar,
-                                                 IdEmpresas,
-                                                 IdDocExc,
-                                                 IdCentroCosto,
-                                                 esNotGAAP,
-                                                 esIFRS,
-                                                 IdTercero,
-                                                 esAgrupIFRS)
-                                 .ToList();
+                // context, to the call of each cost centre separately. A null esAgrupIFRS is
+                // passed through to the procedure.
+                foreach (Int32? idCentroCosto in IdCentrosCosto.Distinct())
+                {
+                    List<GetPresupuesto_Result> datos = contexto.GetPresupuesto(fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar, IdEmpresas, IdDocExc, idCentroCosto, esNotGAAP, esIFRS, IdTercero, esAgrupIFRS).ToList();
+                    retVal.Add(new KeyValuePair<Int32?, List<GetPresupuesto_Result>>(idCentroCosto, datos));
+                }
             }
             finally
             {
